In the tree of areas and rooms, any rename, addition or removal reopens every area the user has collapsed and loses the scroll position, so a large site is tiresome to edit. The tree should come back as the user left it: collapsed areas stay collapsed, new areas appear open, and the view stays where it was, or at the next surviving entry if that one is gone. The tree must also refresh when an area or room is replaced by another with the same id and name, which today leaves it holding the old objects. Selection and NodeClicked behaviour stay the same.

Rebuild redraws the tree by clearing it and adding everything again. For each area it creates a node, fills in the rooms and the add-room node, and then calls Expand on that node without any condition. The only thing it carries across the clear is the selection, remembered as the selected node's OrgObject. Whether an area was collapsed, and how far the tree was scrolled, is never read, so both are lost on each redraw.

A small example shows it. Area 1 is North with rooms R1 and R2, area 2 is South with none, and the user has collapsed South. Renaming R2 to R3 turns the state string from "1North:R1,R2|2South:" into "1North:R1,R3|2South:". The strings differ, the nodes are cleared, and both areas are expanded, so South springs open although nothing about it changed.

The second weakness is the string itself. It holds area ids, area names and the formatted names of rooms, but nothing about which objects the nodes carry. If the document's areas are replaced by new objects with equal ids and names, the string is identical, Rebuild returns early, and every node keeps pointing at an object the document no longer holds. GetNode calls Rebuild first so that it can trust the nodes, then reads Id from the RoomModel behind each one, so it would be searching stale rooms.

The separators are also ambiguous. One room called "A,B" and two rooms called "A" and "B" in North both give "1North:A,B". I don't know whether a formatted name can contain a comma, so this may be only theoretical, but a comparison that doesn't flatten names into text removes the question altogether.

So I want the comparison to be between nodes. BuildNodes creates the nodes the document calls for, detached from the tree, and Flatten lists each area node followed by its children. Rebuild compares that list with the one from the current tree, pair by pair: same NodeType, same OrgObject by reference, same Text. The node types make the flat order unambiguous, because each area's children end with an add-room node. On the first call the tree is empty while the new list has at least the add-area node, so the counts differ and it always builds; the shown field has no job left.

For the North and South example the flat list has seven entries: North, R1, R2, its add-room node, South, its add-room node and the add-area node. After the rename the third pair has the same object but the texts R2 and R3, so a redraw follows. With replaced objects the first pair already fails on the reference, whereas the present string would have reported no change. One thing drops out: a change to an area's Id alone no longer causes a redraw. The node shows the name and holds the same object, so there is nothing new to display.

The obvious alternative is to patch the tree in place, inserting, removing and relabelling only what differs, which would keep expansion and scrolling for free. I'm wary of it because of the add nodes. Selecting one probably makes the application add something while the control is still handling the click, and today the clicked node is gone by the time that handling ends. If it survived, the control might select it again and trigger a second add. Clearing and refilling keeps the present order of events, and restoring the view state on top is the smaller risk.

The collapsed areas are gathered from the current nodes before the clear, by IsExpanded. When the new nodes go in, one is expanded unless SameEntry finds it among the collapsed ones. An area that wasn't there before has no match and opens, and so does every area on the first build, as now. Matching by object is the rule the selection already follows, so areas that are replaced wholesale open afresh. The add-area node goes through the same loop, and expanding a node without children has no visible effect.

For scrolling, I take TopNode before the clear and keep the current nodes from that one downwards. Afterwards the first of them with a counterpart in the new list becomes TopNode. If the room at the top has just been deleted, the view therefore settles on the entry below it instead of jumping. If TopNode is null, as it should be before the control has a window, SkipWhile leaves nothing and no position is set. The position has to be restored after the selection, because selecting a node can scroll the tree on its own.

The selection rule itself mustn't change. It still matches by OrgObject and skips add-room nodes, so a selected add-room node hands over to its area, and a vanished object leaves nothing selected. I only point the search at the flat list, which by then consists of the nodes now in the tree. All of it still happens before DisableEvents gets its earlier value back, so restoring the view raises no NodeClicked. The editor control sets DisableEvents to false and SelectedNode to null on the panel and subscribes to OrgDelete, and none of those members is touched.

Cost is worth a thought, since every property change of the document calls Rebuild. Today each call builds a string from all the names; the new version creates a node object per entry instead. They stay detached, so nothing reaches the control unless the comparison fails. For a tree of areas and rooms I consider that acceptable, and a failed comparison costs one clear and refill, as before.

Several comments would become false. The opening comment speaks of a snapshot, the GetNode comment of a snapshot comparison, and the class summary promises only that the selection is kept. All three need to describe the node comparison and the view state that now survives a rebuild.

A test should collapse South, rename a room in North, and check that South is still collapsed and North still open. It should add an area and find it expanded, and replace an area with a new object of equal id and name and find the new object behind the node. Another should select an add-room node, change the document, and find the area selected with no NodeClicked raised. The scroll position needs a shown form with more entries than fit, including the case where the topmost room is the one deleted.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-level tree: each area, expanded, holds its rooms and an add-room node, and an
  * add-area node ends the list. Initialize must run first, since Rebuild reads the document; after
- * that, each document property change calls Rebuild, which redraws only when its snapshot differs.
+ * that, each document property change calls Rebuild, which redraws only when the nodes the document
+ * calls for differ from those in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PC_Config_Software.App;
@@ -16,17 +18,13 @@
     /// <summary>
     /// The tree of areas and their rooms, with a node to add an area and one per area to add a
     /// room. It follows the document: after each change it is rebuilt when an area or room was
-    /// added, removed or renamed, keeping the selection.
+    /// added, removed, replaced or renamed, keeping the selection, the collapsed areas and the
+    /// scroll position.
     /// </summary>
     public class OrgTreePanel : UserControl
     {
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Font = WinFormFonts.SmallFont };
         private MainDocumentClass mainDocument;
-        /// <summary>
-        /// Snapshot string of the last rebuild; it is null until the first one, so the first call
-        /// always builds.
-        /// </summary>
-        private string shown;
 
         public event OrgNodeClickedEvent NodeClicked;
         public event OrgTreeViewDeleteEvent OrgDelete;
@@ -70,8 +68,8 @@
         /// <summary>The node of the room with this id, or null.</summary>
         public OrgTreeNode GetNode(uint roomId)
         {
-            // Rebuilding first brings the nodes up to date, at the cost of one snapshot comparison
-            // when nothing changed; only second-level nodes, where rooms sit, are searched.
+            // Rebuilding first brings the nodes up to date, at the cost of one comparison of the
+            // nodes when nothing changed; only second-level nodes, where rooms sit, are searched.
             Rebuild();
             return tree.Nodes.Cast<TreeNode>().SelectMany(a => a.Nodes.Cast<OrgTreeNode>())
                 .FirstOrDefault(n => n.NodeType == Constants.OrgTreeNodeType.Room && ((RoomModel)n.OrgObject).Id == roomId);
@@ -81,13 +79,19 @@
 
         private void Rebuild()
         {
-            var areas = mainDocument.SystemData.Areas.Collection.ToList();
-            // Example: area 1 named North with rooms R1 and R2, and area 2 named South with none,
-            // give "1North:R1,R2|2South:". Changes outside these ids and names leave the tree as
-            // it is.
-            var state = string.Join("|", areas.Select(a => a.Id + a.Name + ":" + string.Join(",", a.RoomCollection.Select(r => r.FormattedName))));
-            if (state == shown && tree.Nodes.Count > 0) return;
-            shown = state;
+            var areaNodes = BuildNodes();
+            var next = Flatten(areaNodes).ToList();
+            var current = Flatten(tree.Nodes.Cast<TreeNode>()).ToList();
+            // The tree is left alone only when every node stands for the same object as before and
+            // reads the same; the add-area node makes the first call always differ.
+            if (current.Count == next.Count && current.Zip(next, (c, n) => SameEntry(c, n) && c.Text == n.Text).All(same => same)) return;
+
+            // What the user collapsed and scrolled to is read before the nodes are cleared. All
+            // nodes from the topmost visible one on are kept, so that when it is gone the next one
+            // that still exists takes its place.
+            var collapsed = current.Where(n => n.NodeType == Constants.OrgTreeNodeType.Area && !n.IsExpanded).ToList();
+            var top = tree.TopNode;
+            var fromTop = current.SkipWhile(n => n != top).ToList();
 
             // The selection is kept by object and NodeClicked is suppressed while nodes are
             // cleared and re-selected; the earlier DisableEvents value is restored at the end, so
@@ -97,7 +101,30 @@
             DisableEvents = true;
             tree.BeginUpdate();
             tree.Nodes.Clear();
-            foreach (AreaModel area in areas)
+            foreach (var areaNode in areaNodes)
+            {
+                tree.Nodes.Add(areaNode);
+                // An area that was not in the tree before has no collapsed entry and opens.
+                if (!collapsed.Any(c => SameEntry(c, areaNode))) areaNode.Expand();
+            }
+            tree.EndUpdate();
+            if (selected != null)
+            {
+                // Each area node is searched before its children, and add-room nodes are skipped
+                // because they carry their area too; when the object is gone, nothing is selected.
+                tree.SelectedNode = next.FirstOrDefault(n => n.OrgObject == selected && n.NodeType != Constants.OrgTreeNodeType.AddRoom);
+            }
+            // This comes after the selection, since selecting a node can scroll the tree.
+            var newTop = fromTop.Select(n => next.FirstOrDefault(m => SameEntry(m, n))).FirstOrDefault(m => m != null);
+            if (newTop != null) tree.TopNode = newTop;
+            DisableEvents = events;
+        }
+
+        /// <summary>New nodes for the whole document, not yet in the tree.</summary>
+        private List<OrgTreeNode> BuildNodes()
+        {
+            var nodes = new List<OrgTreeNode>();
+            foreach (AreaModel area in mainDocument.SystemData.Areas.Collection)
             {
                 var areaNode = new OrgTreeNode(area.Name, Constants.OrgTreeNodeType.Area, area);
                 foreach (var room in area.RoomCollection)
@@ -105,19 +132,21 @@
                     areaNode.Nodes.Add(new OrgTreeNode(room.FormattedName, Constants.OrgTreeNodeType.Room, room));
                 }
                 areaNode.Nodes.Add(new OrgTreeNode("<Click To Add Room>", Constants.OrgTreeNodeType.AddRoom, area));
-                tree.Nodes.Add(areaNode);
-                areaNode.Expand();
+                nodes.Add(areaNode);
             }
-            tree.Nodes.Add(new OrgTreeNode("<Click To Add Area>", Constants.OrgTreeNodeType.AddArea, null));
-            tree.EndUpdate();
-            if (selected != null)
-            {
-                // Each area node is searched before its children, and add-room nodes are skipped
-                // because they carry their area too; when the object is gone, nothing is selected.
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(a => new[] { a }.Concat(a.Nodes.Cast<TreeNode>()))
-                    .FirstOrDefault(n => ((OrgTreeNode)n).OrgObject == selected && ((OrgTreeNode)n).NodeType != Constants.OrgTreeNodeType.AddRoom);
-            }
-            DisableEvents = events;
+            nodes.Add(new OrgTreeNode("<Click To Add Area>", Constants.OrgTreeNodeType.AddArea, null));
+            return nodes;
         }
+
+        /// <summary>Each first-level node followed by its children, in display order.</summary>
+        private static IEnumerable<OrgTreeNode> Flatten(IEnumerable<TreeNode> nodes) =>
+            nodes.SelectMany(a => new[] { a }.Concat(a.Nodes.Cast<TreeNode>())).Cast<OrgTreeNode>();
+
+        /// <summary>
+        /// Whether both nodes stand for the same thing. The type counts too, because an add-room
+        /// node carries the same object as its area node.
+        /// </summary>
+        private static bool SameEntry(OrgTreeNode a, OrgTreeNode b) =>
+            a.NodeType == b.NodeType && ReferenceEquals(a.OrgObject, b.OrgObject);
     }
 }
